A configuration offers no way to say how long a call may wait for the server. Someone whose Basismodul is unreachable or slow sits through whatever wait the HTTP client happens to have, and the error afterwards does not reliably say that time ran out.

We want an optional time limit per configuration. It should be settable before or after the first call and clearable back to today's behaviour, and unusable values should be rejected. When a call does run out of time, the default exception's message should say so plainly. Configurations without a limit must keep waiting as they do now.

The configuration hands out one `ApiClient`, built on first use by `_apiClient ??= new ApiClient(this)` and kept in `_apiClient` from then on. Nothing in that getter touches how long a call may take. The value in force is whatever the underlying `RestClient` has once it is constructed, so anyone who wants a shorter wait has to reach through the configuration into the transport object and set it there.

That matters because the exception factory already expects calls that never get a reply. Its comment lists connection refused, timeout and certificate as the reasons for status 0. Timeouts are therefore a known outcome, yet the settings object has no say in when they happen. For an application talking to one chosen server, that length is an ordinary connection setting and belongs beside the others.

The second half of the need is the text. For status 0 the factory formats `response.ErrorMessage` into the message whatever the reason was. With RestSharp that is the message of the exception underneath, and for an expired wait it can read like a generic abort. The response also carries `ResponseStatus`, and its `TimedOut` value states the reason outright. Once a limit can be chosen deliberately, the person who hits it should be told that this is what happened.

I make the setting a nullable `TimeSpan`. Null is the default and means that the configuration expresses no opinion. A plain integer of milliseconds would match RestSharp's own property, but it leaves the unit to a comment and needs a magic number for "not set". A fixed default such as thirty seconds is also out: it would cut off calls that succeed slowly today, and no existing user of the configuration has asked for that.

The setting has to work in either order. The tests build a configuration with an object initializer, before any client exists, while application code works with the long-lived default one, whose client has probably been created by the time a user changes a preference. So the setter stores the value and passes it to an existing client, and the getter applies the stored value when it creates one. Dropping the client and rebuilding it on each change would be simpler to write, but it would discard any state the client holds and leave earlier references pointing at a stale object.

Clearing the limit is the case that is easy to get wrong. If null merely meant "do nothing", a configuration set to 15 seconds and then back to null would quietly stay at 15 seconds. I therefore record the value the `RestClient` has straight after construction in `_initialTimeout` and write that back when the setting is null. It also means I need not guess what that initial value is, or whether the `ApiClient` constructor chooses one of its own.

In the getter I finish preparing the client in a local variable before assigning `_apiClient`. Assigning first and applying the limit afterwards would leave a moment in which another thread could pick up a client without its limit. This does not make the lazy creation thread-safe: two threads arriving together can still each build a client, just as they can with the present expression. I leave that alone because it is a separate matter.

Values need some care because RestSharp takes an `int` of milliseconds. Zero and negative spans are rejected with `ArgumentOutOfRangeException`, as is anything above `int.MaxValue` milliseconds, which would not survive the cast. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is refused too; whoever wants no limit from the configuration uses null. Positive fractions are rounded up, since truncating 0.4 ms would give 0, which RestSharp treats as no setting at all, the opposite of what was asked.

Some values make this concrete. Today a fresh configuration yields a client whose `RestClient.Timeout` is the constructed value, call it T. With the new lines and no limit set, the getter writes T back over T, so nothing differs. With a limit of `TimeSpan.FromSeconds(15)` the client gets 15000, whether the limit is set before or after the first use of `ApiClient`. Setting null afterwards gives T again, and 0.4 ms gives 1.

For the message, take method name `Login`, status 0, `ResponseStatus.TimedOut` and the error message "The operation has timed out." The present factory produces "Error calling Login: The operation has timed out." The new one produces "Error calling Login: no reply within the time limit". The third argument of `ApiException` is still `response.ErrorMessage`, so the transport's wording is not lost. A refused connection has a different `ResponseStatus` and keeps its present text. The wording also fits a wait that expires when no limit was configured, because the static factory looks only at the response. That is a visible difference for any code comparing message text, and the task asks for it.

The limit belongs to a single configuration. The login page creates a new `Configuration` for a connection, and that object starts without a limit until it is given one, just as it starts without API keys. Copying the value from the default configuration would be a surprising link between two objects that are otherwise independent. It still has to be checked that `ApiClient` does not put a timeout on individual requests, because RestSharp lets a request's own positive value win over the client's.

Tests should pin the transitions: a limit set before first use, a limit set after it, and a return to null restoring the initial value. They should also cover the rejected values, zero, a negative span and one beyond `int.MaxValue` milliseconds, and check that a rejected value leaves the previous limit in place, which holds because the check runs before the assignment. For the factory, a timed-out response and a refused connection side by side show that only the first gets the new text. One slow endpoint on the test server with a short limit would confirm that the value really reaches the wire.

@@ -10,7 +10,8 @@
     public class Configuration
     {
         /// <summary>
-        /// Default creation of exceptions for a given method name and response object
+        /// Default creation of exceptions for a given method name and response object.
+        /// A call that ran out of time (see <see cref="Timeout"/>) is named as such in the message.
         /// </summary>
         public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
         {
@@ -24,8 +25,12 @@
             // No reply arrived (connection refused, timeout, certificate): status 0.
             if (status == 0)
             {
+                // The transport's own text stays available as the error content.
+                var reason = response.ResponseStatus == ResponseStatus.TimedOut
+                    ? "no reply within the time limit"
+                    : response.ErrorMessage;
                 return new ApiException(status,
-                    string.Format("Error calling {0}: {1}", methodName, response.ErrorMessage), response.ErrorMessage);
+                    string.Format("Error calling {0}: {1}", methodName, reason), response.ErrorMessage);
             }
             return null;
         };
@@ -43,6 +48,10 @@
 
         private string _basePath;
         private ApiClient _apiClient;
+        private TimeSpan? _timeout;
+
+        // Milliseconds the RestClient was created with; in force again when Timeout is null.
+        private int _initialTimeout;
 
         /// <summary>
         /// Gets or sets the base path (scheme and host of the Basismodul). Null until a
@@ -61,11 +70,23 @@
         }
 
         /// <summary>
-        /// Gets the API client, created on first use for <see cref="BasePath"/>.
+        /// Gets the API client, created on first use for <see cref="BasePath"/>
+        /// and <see cref="Timeout"/>.
         /// </summary>
         public virtual ApiClient ApiClient
         {
-            get { return _apiClient ??= new ApiClient(this); }
+            get
+            {
+                if (_apiClient == null)
+                {
+                    // Assigned last, so that nobody gets a client without its time limit.
+                    var apiClient = new ApiClient(this);
+                    _initialTimeout = apiClient.RestClient.Timeout;
+                    ApplyTimeout(apiClient);
+                    _apiClient = apiClient;
+                }
+                return _apiClient;
+            }
         }
 
         /// <summary>
@@ -87,6 +108,31 @@
         /// Gets or sets the date time format used when serializing in the ApiClient.
         /// </summary>
         public virtual string DateTimeFormat { get; set; } = "o";
+
+        /// <summary>
+        /// Gets or sets how long a call may wait for the server. Null (the default) leaves
+        /// the time limit the ApiClient was created with. Can be changed at any time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public virtual TimeSpan? Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _timeout = value;
+                // pass-through to ApiClient if it's set.
+                if (_apiClient != null)
+                    ApplyTimeout(_apiClient);
+            }
+        }
 
         /// <summary>
         /// Gets the API key with prefix.
@@ -116,5 +162,17 @@
         {
             ApiKey[key] = value;
         }
+
+        /// <summary>
+        /// Hands the time limit to the given client, or its initial one when none is set.
+        /// </summary>
+        private void ApplyTimeout(ApiClient apiClient)
+        {
+            // Rounded up: a fraction of a millisecond must not become 0, which RestSharp
+            // takes as "not set".
+            apiClient.RestClient.Timeout = _timeout.HasValue
+                ? (int)Math.Ceiling(_timeout.Value.TotalMilliseconds)
+                : _initialTimeout;
+        }
     }
 }
